When VNT devices are imported and the database rejects one of them, the whole batch is lost: every collected device counts as failed and none is cached, even those that would have saved on their own. A single bad device should cost only itself. The good ones should still be imported, counted and available by import id, and the counters should show what really happened.

The import hands all collected devices to one BulkInsert followed by one SaveChanges. If either throws, the catch block reports the exception once and adds vntDevices.Count to FailedCounter. The comment there admits that this includes devices that would have saved on their own, and the header says that nothing is cached in that case. So one rejected row decides the fate of every other device, and anything that later looks up a device by import id probably misses too.

I want to keep the batch as the normal path, because one save is the cheap case and most imports should go through it. Only when the batch fails do I go over the devices again, each with its own unit of work. Splitting the batch in halves would need fewer saves, but it is more code for a path that should be rare. Reusing the failed unit of work is unattractive, since it probably still holds the rejected row. For that reason the second pass starts after the using block has closed, with a fresh unit of work per device.

The delicate point is an exception that comes after SaveChanges has succeeded, for example while the cache is being filled. Retrying then would insert the same devices twice. I therefore keep a flag, retrySingly, which is cleared directly after SaveChanges; with it cleared, the catch block counts the batch as failed exactly as it does now. The flag also starts out false when there are fewer than two devices, because repeating a batch of one would only report the same error again. The cache entry is found by instance, and a device without a recorded import id is still saved but not cached.

Take three devices where the second breaks a constraint. Today Counter does not move, FailedCounter rises by 3 and nothing is cached. With the new lines the batch exception is reported, then the first and third devices are saved and cached, so Counter rises by 2 and FailedCounter by 1. Register.OnFailure is called twice, once for the batch and once for the second device, each time with only the exception. With a single bad device the result stays as it is: one report and FailedCounter up by 1.

A caller will notice that a failed batch can now leave some devices in the database, and that a batch failure is reported even if every device then saves singly. I accept the latter, since hiding the first error would lose information. It still has to be checked that BulkInsert writes nothing lasting when the save fails, because otherwise the second pass could meet its own rows. Tests should pin down the mixed case above, the single-device case, and that an exception after a successful save leads to no second insert.

@@ -2,8 +2,8 @@
  * Imports VNT devices for the current locking plan in one batch. Every device element is read and
  * stamped with LockingPlanId. Each device is collected along with its import id, and read failures
  * are counted per element. All collected devices are then bulk inserted with a single save. On
- * success they are counted and cached by import id; on failure the whole batch counts as failed
- * and nothing is cached.
+ * success they are counted and cached by import id; if the batch cannot be saved, its devices are
+ * inserted one by one, so that only those that fail on their own count as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,9 @@
                 }
             }
 
+            // Repeating a batch of one device would only fail the same way again.
+            bool retrySingly = vntDevices.Count > 1;
+
             using (IImportUnitOfWork uow = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
             {
                 try
@@ -59,6 +62,8 @@
                     // fail.
                     uow.BulkInsert(vntDevices);
                     uow.SaveChanges();
+                    // From here on the devices are stored and must not be inserted again.
+                    retrySingly = false;
                     Counter += vntDevices.Count;
 
                     foreach (Tuple<int, VntDevice> device in readedDevices)
@@ -70,9 +75,44 @@
                 catch(Exception e)
                 {
                     Register.OnFailure(e);
-                    // All collected devices count as failed, including any that would have saved
-                    // on their own.
-                    FailedCounter += vntDevices.Count;
+                    // Devices that are retried below are counted there.
+                    if (!retrySingly)
+                    {
+                        FailedCounter += vntDevices.Count;
+                    }
+                }
+            }
+
+            if (retrySingly)
+            {
+                InsertDevicesSingly(vntDevices, readedDevices);
+            }
+        }
+
+        private void InsertDevicesSingly(List<VntDevice> vntDevices, List<Tuple<int, VntDevice>> readedDevices)
+        {
+            foreach (VntDevice vntDevice in vntDevices)
+            {
+                // A fresh unit of work per device keeps a rejected row away from the next save.
+                using (IImportUnitOfWork uow = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
+                {
+                    try
+                    {
+                        uow.BulkInsert(new List<VntDevice> { vntDevice });
+                        uow.SaveChanges();
+                        Counter++;
+
+                        Tuple<int, VntDevice> device = readedDevices.Find(d => ReferenceEquals(d.Item2, vntDevice));
+                        if (device != null)
+                        {
+                            EntityCache.AddRecord(device.Item1, device.Item2);
+                        }
+                    }
+                    catch(Exception e)
+                    {
+                        Register.OnFailure(e);
+                        FailedCounter++;
+                    }
                 }
             }
         }
